The VMS profile list depends on the bundle: the ha bundle offers only four profiles, while bridge and dashboard offer the full list. A VMS_PROFILE passed on the command line is never checked against that list. An unsupported value, such as Alnet on ha, leaves the list box with no selection and carries the value into later steps. Such a value should fall back to the bundle's first listed profile, and the fallback should be logged.

Today Execute builds the AI_LISTBOX_DATA string in a StringBuilder: the VMS_PROFILE label header first, then one value#text entry per VMS chosen by BUNDLE_TYPE. It stores that string and calls populate_vms_profiles_list_box. It never reads the current VMS_PROFILE property. The list box is probably bound to that property, so its selection is whatever value VMS_PROFILE already holds. A value that is not among the generated entries matches no item. ParseInstallComponentsParamsAction compares VMS_PROFILE against Milestone, Identiv, Mobotix and Siemens to pick component IDs. So an ha install started with VMS_PROFILE=Alnet probably ends up with no valid component choice and no visible selection.

The fix is to check a non-empty VMS_PROFILE against the stored values of the list just built, before the list is handed over. If the value is missing, set VMS_PROFILE to the first entry's value and log the replacement. For bridge and dashboard the first entry is Default, which the existing comment already treats as the option the combobox selects by default. For ha the first entry is Milestone. An empty VMS_PROFILE stays untouched, so a normal interactive run behaves exactly as before.

The code itself suggests a second option: keep a parallel list of values next to each sb.Append call. That would touch every one of the thirty-odd append lines and risk the two copies drifting apart. Instead I read the values back out of the finished string with a small private helper. It splits on ENTRY_SEPARATOR, skips the leading label, and takes the part of each entry before FIELD_SEPARATOR. The constants' own documentation guarantees that neither separator appears inside a value or label, so this parse is exact. The string is built once into listBoxData and used both for the check and for the AI_LISTBOX_DATA assignment, so the stored property text stays identical.

Edge cases are few. Both branches always append at least one entry, so values[0] exists whenever the check runs. The unknown BUNDLE_TYPE path still returns NotExecuted before any of this, touching neither property. The comparison is ordinal and case-sensitive, matching how the values are probably compared downstream, so "milestone" counts as unsupported and becomes the bundle's first value: Milestone on ha, Default on bridge and dashboard. If setting the property throws, the existing catch returns Failure as it does for every other session call.

Two examples show the effect. With BUNDLE_TYPE=ha and VMS_PROFILE=Alnet, AI_LISTBOX_DATA is set today and VMS_PROFILE stays Alnet. Afterwards the same AI_LISTBOX_DATA is set, VMS_PROFILE becomes Milestone, and a log line names both values. With BUNDLE_TYPE=bridge and VMS_PROFILE=Milestone, nothing changes, because Milestone is in the full list. A test should cover four cases: a supported value kept, an unsupported value replaced per bundle (Default versus Milestone), an empty value left empty, and AI_LISTBOX_DATA unchanged in all cases.

@@ -89,7 +89,22 @@
                     sb.Append(ENTRY_SEPARATOR + "Siemens" + FIELD_SEPARATOR + "Siemens - Siveillance");
                 }
 
-                session[PROP_AI_LISTBOX_DATA] = sb.ToString();
+                string listBoxData = sb.ToString();
+
+                // A VMS_PROFILE given on the command line that this bundle does not offer would leave
+                // the list box without a selection, so fall back to the first entry of the list.
+                string vmsProfile = session["VMS_PROFILE"];
+                if (!string.IsNullOrEmpty(vmsProfile))
+                {
+                    string[] values = GetEntryValues(listBoxData);
+                    if (Array.IndexOf(values, vmsProfile) < 0)
+                    {
+                        session.Log($"InstallCustomActions.ActionsImpl.PopulateVMSProfilesAction.Execute() -> VMS_PROFILE '{ vmsProfile }' is not offered for BUNDLE_TYPE '{ bundleType }', falling back to '{ values[0] }'.");
+                        session["VMS_PROFILE"] = values[0];
+                    }
+                }
+
+                session[PROP_AI_LISTBOX_DATA] = listBoxData;
 
                 session.Log("InstallCustomActions.ActionsImpl.PopulateVMSProfilesAction.Execute() -> Invoke '" + POPULATE_VMS_PROFILES_LIST_BOX_ACTION + "' installer action...");
 
@@ -105,5 +120,20 @@
             
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Returns the stored values of the entries in the list box data, skipping the leading label.
+        /// </summary>
+        private static string[] GetEntryValues(string listBoxData)
+        {
+            string[] entries = listBoxData.Split(new[] { ENTRY_SEPARATOR }, StringSplitOptions.None);
+            string[] values = new string[entries.Length - 1];
+            for (int i = 1; i < entries.Length; i++)
+            {
+                int separatorIndex = entries[i].IndexOf(FIELD_SEPARATOR, StringComparison.Ordinal);
+                values[i - 1] = separatorIndex < 0 ? entries[i] : entries[i].Substring(0, separatorIndex);
+            }
+            return values;
+        }
     }
 }
